The end-of-game summary shows each player's score over the number of rounds, but it never says where each player finished. With three or four players you have to compare the fractions by eye to work out who came second or last, and ties are easy to misread. Each active player's line should also show their place, with tied players sharing the same place and the next place skipped. A game with a single player should not show a place, and the lines of players who are not in the game should stay as they are.

Today `OnNavigatedTo` reads the query string and finds the highest score among the first `playerNo` entries of `playerScores`. It lists every player who reached that score in `WinnerTextBlock`. It then fills the four player lines with a label, the score, a slash and `totalRoundNo`. The winner is the only ranking the page shows. Second and third place are never stated, though the page already holds every score it needs to work them out.

The gap is in how the four lines are built. Each is a single concatenation with nothing about the other players. For three players scoring 3, 5 and 5 over ten rounds, the lines read "玩家一：3/10", "玩家二：5/10" and "玩家三：5/10". The winner text gives 2、3, but nothing tells the reader that player one finished third rather than second.

I want the place worked out from the same data the winner loop uses. A player's place is one plus the number of active players with a strictly higher score. That gives standard competition ranking: tied players share a place, and the next place is skipped. For 3, 5, 5 the places are 3, 1, 1. This also agrees with the winner text, since every player listed there has place 1 and nobody else does. I count only the first `playerNo` entries, because the inactive slots keep their default zeros or whatever the query string carried, and they must not push anyone down.

The winner loop is the obvious place to put this, and I could give it a rank array. I prefer a small private method that takes a player index and counts the players who beat it. The winner code stays as it is, and the method can be read and tested on its own. With at most four players, the nested counting costs nothing.

The second piece is a helper that builds one summary line from a label and an index. It starts with exactly what the page writes today, the label, then `playerScores[index]`, "/" and `totalRoundNo`. It appends "（第N名）" only when the player is active and there is more than one player. The four assignments then call this helper with their existing labels "玩家一：" through "玩家四：". The text for inactive players stays exactly as it is now, and so does the text for a lone player, for whom "first of one" would be noise. The place is wrapped in full-width brackets to match the full-width colon and the "、" separator the page already uses.

The comment above the four assignments says that all four lines are filled, including those of inactive players. That is still true, but it needs a note that inactive lines carry no place. The header comment says the page writes each score as a fraction of the rounds, so it should also mention the place. The `switch` that collapses unused lines is untouched, so the visibility of every line is unchanged.

The edge cases all come from the inputs. If every active score is 0, nobody has a strictly higher score and everyone gets place 1. That matches the existing behaviour, where every active player is listed as a winner. When a query key is missing, the defaults of two players, ten rounds and all-zero scores apply. The page then shows "玩家一：0/10（第1名）" and "玩家二：0/10（第1名）", where before it showed the same lines without the bracket. That is the case the phone test reaches, because it navigates with only `playerNo`, `roundNo` and `player1`. Its captured summary screen will now include the places, which is the visible difference this change asks for. If `playerNo` is 1, both the winner text and the first line are unchanged. A `playerNo` larger than four already fails in the winner loop by indexing past `playerScores`. The new code adds no new way to fail, because the rank loop uses the same bound and only runs after that loop has succeeded.

For four players scoring 7, 2, 7, 4 over ten rounds, the lines become "玩家一：7/10（第1名）", "玩家二：2/10（第4名）", "玩家三：7/10（第1名）" and "玩家四：4/10（第3名）". No player is shown in second place, which is the intended skip after a two-way tie. The winner text is still 1、3, as it is today.

A test should pin down the three-player 3, 5, 5 case, checking places 3, 1, 1 and that the fourth line has no bracket. It should cover the four-player tie with the skipped second place. It should check that a single player's line is exactly "玩家一：" followed by score and rounds with nothing appended. It should also check the all-zero default case, where both active players are first.

Nothing else in the page needs to change. The query keys, the parsing, the defaults, the winner text and the collapse logic all stay as they are. The only visible difference is the appended place on the lines of active players in multi-player games, and the comments are adjusted so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game result. It reads the player count, round count and four scores from the
  * query string, finds the highest score among the active players and lists every player who
- * reached it. It then writes each score as a fraction of the rounds and hides the lines for
+ * reached it. It then writes each score as a fraction of the rounds, followed by the player's
+ * place among the active players when more than one is playing, and hides the lines for
  * players beyond the count.
  */
 using System.Windows;
@@ -18,6 +19,24 @@
         public SummaryPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Place of the given player among the active players: one more than the number of
+        /// active players with a strictly higher score, so tied players share a place and the
+        /// next place is skipped. Scores 3, 5, 5 for three players give places 3, 1, 1.
+        /// </summary>
+        private int RankOf(int index)
+        {
+            int rank = 1;
+            for (int i = 0; i < playerNo; i++)
+            {
+                if (playerScores[i] > playerScores[index])
+                {
+                    rank++;
+                }
+            }
+            return rank;
         }
 
         /// <summary>
@@ -71,11 +90,12 @@
             }
             WinnerTextBlock.Text = winnerStr;
             // All four lines are filled, including those of inactive players, before the switch
-            // below collapses the unused ones.
-            PlayerTextBlock1.Text = "玩家一：" + playerScores[0] + "/" + totalRoundNo;
-            PlayerTextBlock2.Text = "玩家二：" + playerScores[1] + "/" + totalRoundNo;
-            PlayerTextBlock3.Text = "玩家三：" + playerScores[2] + "/" + totalRoundNo;
-            PlayerTextBlock4.Text = "玩家四：" + playerScores[3] + "/" + totalRoundNo;
+            // below collapses the unused ones. Only active players get a place, and only when
+            // more than one player is in the game.
+            PlayerTextBlock1.Text = FormatPlayerLine("玩家一：", 0);
+            PlayerTextBlock2.Text = FormatPlayerLine("玩家二：", 1);
+            PlayerTextBlock3.Text = FormatPlayerLine("玩家三：", 2);
+            PlayerTextBlock4.Text = FormatPlayerLine("玩家四：", 3);
             // A count outside 1 to 4 matches no case and leaves all four lines visible.
             switch (playerNo)
             {
@@ -107,5 +127,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds one summary line as score over rounds. Active players in a game of more than
+        /// one player get their place appended, such as 5/10（第1名）; inactive players and a
+        /// lone player keep the plain fraction.
+        /// </summary>
+        private string FormatPlayerLine(string label, int index)
+        {
+            string line = label + playerScores[index] + "/" + totalRoundNo;
+            if (playerNo > 1 && index < playerNo)
+            {
+                line = line + "（第" + RankOf(index) + "名）";
+            }
+            return line;
+        }
     }
 }
